The text control wrapper does not reliably release what it owns when something goes wrong. If creating a text control from a font fails after the native object has been built, that object is never destroyed and its memory leaks. If the native allocation itself fails, the constructor still succeeds and returns a wrapper around a null object, which crashes on first use. Teardown also leaves the freed font metrics pointer set, so a second teardown frees it again. Every native resource the wrapper owns should be released exactly once. A failed construction should surface as an exception.

The font-based constructor allocates a block of 0xd0 bytes with `CaltanorNewF` and runs the native constructor `CaltanorUiTextObjectF` on it. An inner try/finally deletes the block only when that native constructor throws. After that, the constructor stores the pointer, marks it as owned by clearing `m_NativeObjectIsReferenced`, and calls `InitUiControlObject`. The outer finally handles any later failure by calling `base.Dispose(true)`. That call goes to the base class and never reaches `CaltanorUiTextObjectDestruct2`. The base class has no way to run `CaltanorUiTextObjectDestructF`, so if `InitUiControlObject` throws, the constructed text object is never destroyed or deleted. That is a leak of the full native object.

The base pointer makes this worse. In the normal `Dispose` path, `CaltanorUiTextObjectDestruct2` nulls `base.m_NativeCaltanorUiControlObject` before handing over to the base class. That strongly suggests the base class would otherwise act on that pointer itself. On the constructor's failure path nobody clears it first, so the base class probably either ignores the object or treats it as a plain control object. Neither is right for an owned text object.

The null branch is the second weakness. When `CaltanorNewF` returns null, the code sets `pCaltanorUiTextObject` to null, sets `constructed` to true, and finishes normally. The caller gets a wrapper whose native pointers are null, with no sign that anything failed. The first property access, such as setting `Width`, or `DeleteOpenGLRessources`, will then probably dereference null inside native code. An out-of-memory condition should be reported where it happens, as an `OutOfMemoryException`. That needs `using System;`, which the file lacks today.

The third weakness is in `CaltanorUiTextObjectDestruct2` itself. It frees `m_NativeFontInfo` but never clears the field. It clears the text and control pointers only at the very end, after calling into native code. Running it twice with font metrics present therefore calls `free` twice on the same block. This matters more once the constructors route failures through `Dispose(true)`. A partially constructed object can still reach the finalizer, which calls `Dispose(false)` and runs the destruct routine again. So the routine has to be safe to repeat.

My plan is to make the routine idempotent and then use it everywhere. In `CaltanorUiTextObjectDestruct2` I detach the pointers into locals and null the fields before the native calls that release them: `m_NativeCaltanorUiTextObject`, `base.m_NativeCaltanorUiControlObject` and `m_NativeFontInfo`. The native object is still destroyed and deleted only when it is owned and non-null, and the font info is still freed when non-null. A second run then finds only nulls and does nothing. The ownership check and the two native calls stay the same for the normal single dispose.

Both constructors then call `this.Dispose(true)` on failure instead of `base.Dispose(true)`. That runs the text-specific cleanup first and then the base class dispose, just as an explicit dispose does. I considered calling `CaltanorUiTextObjectDestruct2` directly before `base.Dispose(true)`. But the overridden `Dispose` already pairs exactly those two steps in a try/finally, and reusing it keeps the two paths from drifting apart. For the referenced constructor the only new effect is that the pointers are nulled before the base class disposes. Nothing native is freed, because that object is not owned.

In the font constructor I check for the null allocation before the inner try and throw there. This makes the inner block simpler: it only needs to delete `newObject` when `CaltanorUiTextObjectF` throws. `pCaltanorUiTextObject` is still definitely assigned at the end of that try. I also set `m_NativeObjectIsReferenced` and `m_NativeFontInfo` before storing the pointer and calling `InitUiControlObject`. Then any failure from that point on sees consistent ownership state, and `Dispose(true)` knows it must delete the object. A failure before the pointer is stored leaves the field null. The inner finally has already deleted the block in that case, so nothing is freed twice. The doc comment gains one sentence saying that a failed construction throws and releases what was allocated.

Here are three worked cases. First, say `CaltanorNewF(0xd0)` returns null. Today the constructor returns a wrapper with `m_NativeCaltanorUiTextObject` null, and `InitUiControlObject` receives null. With the new lines, `OutOfMemoryException` is thrown, the outer finally calls `Dispose(true)`, and the destruct routine sees only nulls. Second, say the allocation and native construction succeed but `InitUiControlObject` throws. Today the object is leaked and only the base class is disposed. With the new lines, `CaltanorUiTextObjectDestructF` and `CaltanorDeleteF` run on it once, then the base class disposes, and the exception propagates. Third, say a wrapper with non-null font info is disposed twice. Today `free` is called twice on the same pointer; with the new lines it is called once.

For callers that succeed, nothing changes. Creating a wrapper from a font, reading or setting `Width`, calling `DeleteOpenGLRessources`, and disposing inside a `using` block all behave as before. The referenced constructor also still never frees the native object. The only visible difference is the new exception when native allocation fails, which today is a silent broken object.

A test should cover a few things. Disposing the font-based wrapper twice must be harmless. Disposing a wrapper created from an existing native text object must leave that object alive. The allocation and initialisation failure paths are hard to force from managed code. If the native methods can be substituted in tests, the test should check that a throwing `InitUiControlObject` leads to exactly one destruct and one delete of the allocated block, and that a null allocation yields `OutOfMemoryException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace GarraTro
@@ -28,16 +29,16 @@
             bool noException = false;
             try
             {
+                this.m_NativeObjectIsReferenced = true;
+                this.m_NativeFontInfo = null;
                 this.m_NativeCaltanorUiTextObject = nativeUiTextObject;
-                this.m_NativeObjectIsReferenced = true;
                 InitUiControlObject((CaltanorUiControlObject*)nativeUiTextObject);
-                this.m_NativeFontInfo = null;
                 noException = true;
             }
             finally
             {
                 if (!noException)
-                    base.Dispose(true);
+                    this.Dispose(true);
             }
         }
 
@@ -46,6 +47,8 @@
         /// In this way it can be outsourced onto GDF server to let it be serialized there. Note that the internal 
         /// CaltanorNew() method is automatically invoked by the .NET framework. Do not do it explicitly.
         /// To free the underlying system ressources, the object has to be disposed.
+        /// If the native object cannot be allocated or initialised, an exception is thrown and
+        /// everything allocated so far is released.
         /// </summary>
         public unsafe CaltanorUiTextObjectDotNet(CaltanorFontObjectDotNet font)
         {
@@ -56,35 +59,29 @@
                 {
                     CaltanorUiTextObject* pCaltanorUiTextObject;
                     CaltanorUiTextObject* newObject = (CaltanorUiTextObject*)NativeMethods.CaltanorNewF(0xd0);
+                    if (newObject == null)
+                        throw new OutOfMemoryException("The native CaltanorUiTextObject could not be allocated.");
                     bool constructed = false;
                     try
                     {
-                        if (newObject != null)
-                        {
-                            pCaltanorUiTextObject = NativeMethods.CaltanorUiTextObjectF(newObject, font.m_NativeCaltanorFontObject);
-                            constructed = true;
-                        }
-                        else
-                        {
-                            pCaltanorUiTextObject = null;
-                            constructed = true;
-                        }
+                        pCaltanorUiTextObject = NativeMethods.CaltanorUiTextObjectF(newObject, font.m_NativeCaltanorFontObject);
+                        constructed = true;
                     }
                     finally
                     {
                         if (!constructed)
                             NativeMethods.CaltanorDeleteF(newObject);
                     }
+                    this.m_NativeObjectIsReferenced = false;
+                    this.m_NativeFontInfo = null;
                     this.m_NativeCaltanorUiTextObject = pCaltanorUiTextObject;
-                    this.m_NativeObjectIsReferenced = false;
                     InitUiControlObject((CaltanorUiControlObject*)pCaltanorUiTextObject);
-                    this.m_NativeFontInfo = null; 
                     noException = true;
                 }
                 finally
                 {
                     if (!noException)
-                        base.Dispose(true);
+                        this.Dispose(true);
                 }
             }
         }
@@ -100,22 +97,20 @@
         private unsafe void CaltanorUiTextObjectDestruct2()
         {
             _GLYPHMETRICSFLOAT* fontInfo;
-            if (!this.m_NativeObjectIsReferenced)
+            CaltanorUiTextObject* nativeObject = this.m_NativeCaltanorUiTextObject;
+            this.m_NativeCaltanorUiTextObject = null;
+            base.m_NativeCaltanorUiControlObject = null;
+            if (!this.m_NativeObjectIsReferenced && nativeObject != null)
             {
-                CaltanorUiTextObject* nativeObject = this.m_NativeCaltanorUiTextObject;
-                if (nativeObject != null)
-                {
-                    NativeMethods.CaltanorUiTextObjectDestructF(nativeObject);
-                    NativeMethods.CaltanorDeleteF(nativeObject);
-                }
+                NativeMethods.CaltanorUiTextObjectDestructF(nativeObject);
+                NativeMethods.CaltanorDeleteF(nativeObject);
             }
             fontInfo = this.m_NativeFontInfo;
+            this.m_NativeFontInfo = null;
             if (fontInfo != null)
             {
                 NativeMethods.free(fontInfo);
             }
-            this.m_NativeCaltanorUiTextObject = null;
-            base.m_NativeCaltanorUiControlObject = null;
         }
 
         /// <summary>
